A package whose modules do not fit together still passes verification. A script can import a name that its target file never exports, and nothing notices until the widget is loaded. Reading a package should refuse any static import or re-export of a missing name, including names passed along by `export *`, with a `script.load-failed` message giving the importing file, the line, the target and the name. The entry check is also too narrow: `export * as default from` and `export { main as "default" }` are valid default exports and must be accepted. Packages that link correctly keep loading.

The module checks today answer two questions. For the entry, they ask whether some top-level statement is an `ExportDefaultDeclaration` or an `ExportNamedDeclaration` with a specifier exported as the identifier `default`. For every module, `ValidateImports` asks whether each static source resolves to a file that has been read. Neither looks at the names inside the braces, so a package can be verified in full and still be impossible to link.

Take a `main.js` whose first line is `import { fromat } from './util.js'`, followed by a default export, and a `util.js` containing `export function format() {}`. Under the present lines the entry exports default, the source presumably resolves to `util.js`, that key is in `files`, and the package is accepted. The ECMAScript linking rules make this a syntax error before any of the module's code runs, so the author learns about the typo from whatever hosts the widget. With the new check the same input stops with `script.load-failed: main.js, linha 1: util.js não exporta fromat.`

The entry test has the opposite fault: it refuses something valid. If the entry is just `export * as default from './view.js'`, the statement is an `ExportAllDeclaration`, which neither half of the condition matches, so the read ends with the message that the entry must export default. The string form `export { main as "default" }` fails too, because the pattern demands an `Identifier` and the exported name there is a string literal. Both have the same root as the missing check: nothing builds a proper picture of what a module exports.

So I build that picture once per module and use it for both purposes. A small private record holds the names a module exports, the sources of its bare `export *` statements, and the names it asks other modules for, each with its line. `ReadLinks` fills it from the top-level statements alone, which is enough because the grammar allows import and export declarations nowhere else. The entry test then becomes a lookup of `default` among the module's own exports.

I consider extending the tree walk in `ValidateImports` so that it checks names as it goes, but it cannot work in a single pass. When an early module is being checked, a later one may not have been parsed, so its exports are unknown. Names have to be compared after every module has contributed its record. The walk keeps its present duties, which are refusing dynamic imports and resolving sources.

Parsing everything first and validating afterwards would be tidier, but it would change which error wins when a package has several faults. Today one module is parsed, tested as entry and validated before the next is parsed. If an early module reaches outside the package and a later one has a syntax error, the first problem is the one reported. I keep that order inside the loop, store each record at its end, and run the name comparison only after the loop. A package refused by the import checks today is therefore refused with the same text.

For that reason the record stores sources exactly as the script writes them. Resolving them while it is built would throw the outside-the-package error before the entry test has had its turn, reversing the two messages for an entry that breaks both rules. Resolution moves into a helper, `ResolveImport`, which carries the existing condition and message and returns the resolved path. It is generic over the dictionary's value type so that the first pass can look paths up in the file sources and the second in the records. In the second pass it should never throw, because each source has already passed it.

Collecting exported names needs most care with declarations. `export const { a, b: c = 1, ...rest } = load()` exports `a`, `c` and `rest`, but not `b`. `AddBoundNames` descends only into the side of each node that binds something: a declarator's `Id`, a property's `Value`, the `Left` of a pattern with a fallback. Functions and classes contribute their own name and nothing from their bodies. Variable declarations, object and array patterns and rest elements hold only further bindings, so visiting `ChildNodes` is right for them. A name missed here would cause a valid package to be refused, which is worse than the present silence.

Bare `export *` makes the lookup recursive. If `index.js` says `export * from './parts.js'` and `parts.js` exports `Button`, importing `Button` from `index.js` must succeed. Two modules may also star-export each other, which is legal, so `HasExport` keeps a set of the paths it has visited and asks each one only once per request. `default` is the exception in the language: it never passes through a bare star, so the lookup does not follow stars for it. For the same reason an entry holding only `export * from './view.js'` is still refused, even if `view.js` has a default export.

Some imports ask for nothing in particular. `import './setup.js'` has no specifiers, and `import * as util from './util.js'` receives a namespace object whatever the target exports, so neither produces a request. `import view from './view.js'` asks for `default`, and `export { a as b } from './c.js'` asks `c.js` for `a` while offering `b`. Checking re-exports at their own location means a broken chain is reported at the link that is actually wrong, not at some distant importer.

I leave two rarer faults alone deliberately. A name that arrives through two stars from two different bindings is ambiguous, and a pair of modules that re-export one name only from each other never reaches a real binding. Judging the first correctly means tracking where each binding originates, including names imported and then exported again, and a half-finished version would reject sound packages. The check I add is one-sided: it refuses only names that certainly do not exist, and those two cases stay accepted as they are now.

The comparison covers every module in the package, including files the entry never reaches. A leftover script with a stale import will now block its package. That is a visible tightening, but it matches how `ValidateImports` already treats a source that points outside the verified set, and I prefer one rule for all modules over a second notion of which files count.

For callers the shape stays the same. The catalog takes the files and the generation hash from `Read`, and that return statement does not change, so a package that links keeps yielding both values from the same expression. The new refusal is an `IOException` with the `script.load-failed` prefix, like the neighbouring ones, so whatever handles those probably handles this too; whether anything matches on the full message text still has to be checked.

Tests should pin the misspelled import with its line number, preferably with the wrong name on the second line of a multi-line import, so that the line of the specifier is proved. They should cover a name found through two levels of stars, a star cycle both with and without the name, a missing `default` behind a star, and every binding of a destructured export. Both newly accepted entry forms need a case, as does an entry that lacks a default and also imports from outside the package, where the message about the default must still come first.

@@ -4,8 +4,8 @@
  * a shared byte budget and, on Windows, checked by its resolved handle path. The manifest bytes,
  * then each relative path and its content, are fed in ordinal order into one length-prefixed
  * SHA-256. Each module is then parsed with Acornima: the entry must export default, and static
- * imports may only reach files inside the package. DeveloperScopeHash separately hashes the
- * permissions and secrets.
+ * imports may only reach files inside the package and ask for names those files export.
+ * DeveloperScopeHash separately hashes the permissions and secrets.
  */
 using System.Buffers;
 using System.Collections.ObjectModel;
@@ -34,6 +34,12 @@
     /// </summary>
     private const int MaxFiles = 32;
 
+    /// <summary>
+    /// The names a module exports and those it asks other modules for. Sources are kept as written.
+    /// </summary>
+    private sealed record ModuleLinks(HashSet<string> Exports, List<string> StarSources,
+        List<(string Source, string Name, int Line)> Requests);
+
     public static string DeveloperScopeHash(DeclarativeWidgetManifest manifest)
     {
         // Hashes only the permissions and secrets, so any change in their serialized form changes
@@ -77,6 +83,7 @@
         WidgetScriptDefinition script, byte[] manifest)
     {
         var files = new Dictionary<string, string>(StringComparer.Ordinal);
+        var links = new Dictionary<string, ModuleLinks>(StringComparer.Ordinal);
         var total = 0; using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         AppendHash(hash, manifest);
         // Take stops the walk at 33 entries so the count check can fail early; the ordinal sort
@@ -100,15 +107,52 @@
         {
             var parser = new Parser();
             var module = parser.ParseModule(source, path);
-            // Either an export default declaration or a specifier exported as "default", such as
-            // export { main as default }, satisfies the entry.
-            if (path == script.Entry && !module.Body.Any(node => node is ExportDefaultDeclaration
-                || node is ExportNamedDeclaration named && named.Specifiers.Any(specifier => specifier.Exported is Identifier
-                    { Name: "default" })))
+            var moduleLinks = ReadLinks(module);
+            // Any form of default export satisfies the entry, except a bare export *, which never
+            // forwards default.
+            if (path == script.Entry && !moduleLinks.Exports.Contains("default"))
                 throw new IOException("script.load-failed: o módulo de entrada deve exportar default.");
             ValidateImports(module, path, files);
-        }
+            links.Add(path, moduleLinks);
+        }
+        // Names can only be compared once the exports of every module are known.
+        ValidateLinks(links);
         return (new ReadOnlyDictionary<string, string>(files), Convert.ToHexString(hash.GetHashAndReset()));
+    }
+
+    private static ModuleLinks ReadLinks(Module module)
+    {
+        var links = new ModuleLinks([], [], []);
+        // Import and export declarations only occur at the top level of a module.
+        foreach (var node in module.Body)
+            switch (node)
+            {
+                case ImportDeclaration import:
+                    // import * as ns asks for no particular name, so it adds no request.
+                    foreach (var specifier in import.Specifiers)
+                        if (specifier is not ImportNamespaceSpecifier)
+                            links.Requests.Add((import.Source.Value, specifier is ImportSpecifier named
+                                ? ExportName(named.Imported) : "default", specifier.Location.Start.Line));
+                    break;
+                case ExportDefaultDeclaration:
+                    links.Exports.Add("default");
+                    break;
+                case ExportAllDeclaration all:
+                    if (all.Exported is null) links.StarSources.Add(all.Source.Value);
+                    else links.Exports.Add(ExportName(all.Exported));
+                    break;
+                case ExportNamedDeclaration export:
+                    if (export.Declaration is not null) AddBoundNames(export.Declaration, links.Exports);
+                    foreach (var specifier in export.Specifiers)
+                    {
+                        links.Exports.Add(ExportName(specifier.Exported));
+                        if (export.Source is not null)
+                            links.Requests.Add((export.Source.Value, ExportName(specifier.Local),
+                                specifier.Location.Start.Line));
+                    }
+                    break;
+            }
+        return links;
     }
 
     private static IEnumerable<string> EnumerateScripts(string directory, int depth)
@@ -124,6 +168,27 @@
                 foreach (var child in EnumerateScripts(path, depth + 1)) yield return child;
             else if (Abstractions.ScriptModulePath.IsScript(path)) yield return path;
         }
+    }
+
+    private static void ValidateLinks(Dictionary<string, ModuleLinks> links)
+    {
+        foreach (var (path, module) in links)
+            foreach (var (source, name, line) in module.Requests)
+            {
+                var target = ResolveImport(path, source, links);
+                if (!HasExport(target, name, links, []))
+                    throw new IOException($"script.load-failed: {path}, linha {line}: {target} não exporta {name}.");
+            }
+    }
+
+    private static bool HasExport(string path, string name, Dictionary<string, ModuleLinks> links,
+        HashSet<string> visited)
+    {
+        // Modules may export * from each other in a circle, so each is asked only once.
+        if (!visited.Add(path)) return false;
+        if (links[path].Exports.Contains(name)) return true;
+        return name != "default" && links[path].StarSources.Any(source =>
+            HasExport(ResolveImport(path, source, links), name, links, visited));
     }
 
     private static void ValidateImports(Node module, string path, IReadOnlyDictionary<string, string> files)
@@ -141,12 +206,27 @@
                 ExportAllDeclaration a => a.Source.Value,
                 _ => null
             };
-            // Covers imports and re-exports; each specifier resolves against the importing file
-            // and must name a file already read.
-            if (source is not null && (!Abstractions.ScriptModulePath.TryResolve(path, source, out var next)
-                || !files.ContainsKey(next)))
-                throw new IOException($"script.load-failed: importação fora da geração verificada em {path}.");
+            // Covers imports and re-exports.
+            if (source is not null) ResolveImport(path, source, files);
             foreach (var child in node.ChildNodes) stack.Push(child);
+        }
+    }
+
+    private static void AddBoundNames(Node node, HashSet<string> names)
+    {
+        switch (node)
+        {
+            case Identifier identifier: names.Add(identifier.Name); break;
+            case FunctionDeclaration function: AddBoundNames(function.Id!, names); break;
+            case ClassDeclaration type: AddBoundNames(type.Id!, names); break;
+            case VariableDeclarator variable: AddBoundNames(variable.Id, names); break;
+            // { key: local = fallback } binds only local, so key and fallback are left out.
+            case AssignmentProperty property: AddBoundNames(property.Value, names); break;
+            case AssignmentPattern pattern: AddBoundNames(pattern.Left, names); break;
+            // Variable declarations, patterns and rest elements only hold further bindings.
+            default:
+                foreach (var child in node.ChildNodes) AddBoundNames(child, names);
+                break;
         }
     }
 
@@ -154,6 +234,18 @@
     {
         // Writes a 4-byte length in platform byte order before the data.
         hash.AppendData(BitConverter.GetBytes(bytes.Length)); hash.AppendData(bytes);
+    }
+
+    // Export names are identifiers or string literals, as in export { main as "default" }.
+    private static string ExportName(Expression name) =>
+        name is Identifier identifier ? identifier.Name : ((StringLiteral)name).Value;
+
+    private static string ResolveImport<T>(string path, string source, IReadOnlyDictionary<string, T> modules)
+    {
+        // The source resolves against the importing file and must name a file already read.
+        if (!Abstractions.ScriptModulePath.TryResolve(path, source, out var next) || !modules.ContainsKey(next))
+            throw new IOException($"script.load-failed: importação fora da geração verificada em {path}.");
+        return next;
     }
 
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
